A connected caller only learns that the client is suspended from the reply to a request that changes or reloads configuration. Add a read-only JSON-RPC method, get-suspension, that reports this beforehand, so a caller can warn the user without touching configuration or sessions.

SuspendedMessage says that the client is suspended because the Full Client is running and that changes apply once the headless client resumes. That is useful before a change is sent, yet its comment ties it only to remove-config and send-config, and the other place it appears is the reply built just above ReloadServiceAsync. In each case the information arrives as a side note to an operation. A caller that wants to show a warning up front has to trigger something first, and the handler's Suspended flag is not offered on its own.

I want a separate method that reads Suspended and answers with a GenericContract, using the same conditional as the reload reply: Success is true, and Message is SuspendedMessage or null. A bare boolean would be smaller, but then every caller would have to word its own explanation, and the texts could drift from what the other replies say. Adding a field to the status reply would alter a contract that other code probably shares, so I leave that alone. It is still worth checking whether the handler's status already hints at suspension in some form; even then, a direct answer is easier to act on.

With Suspended true, a get-suspension request has no matching method in this class today; afterwards it returns Success true with the text beginning "Client is suspended due to Full Client". With Suspended false it returns Success true and a null Message. Success therefore means that the question was answered, not that the client is active, and the method's documentation has to say so. The answer is a snapshot: the client may suspend or resume right afterwards, so the notes in the existing replies remain necessary.

PlapJsonRpcService and HeadlessJsonRpcService both derive from this class, so both gain the method without overriding anything. The comment on SuspendedMessage needs to cover its further uses. A test should pin down both values of Suspended, and that the call never invokes ReloadAsync or Logout, since being free of side effects is the whole point.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Used whenever the handler is suspended: it replaces the parser's message in
-        /// remove-config and is appended as an extra result in send-config.
+        /// remove-config, is appended as an extra result in send-config, and is the reply's
+        /// message in request-reload and get-suspension.
         /// </summary>
         private const string SuspendedMessage = "Client is suspended due to Full Client currently running. Changes will apply when the headless client resumes.";
 
@@ -137,6 +138,23 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the client is suspended, without changing or reloading configuration.
+        /// </summary>
+        /// <returns>
+        /// <see cref="GenericContract"/> that always succeeds. Its message is set only while the client is suspended.
+        /// </returns>
+        [JsonRpcMethod("get-suspension")]
+        public GenericContract GetSuspension()
+        {
+            Log.Debug("Received get suspension request");
+            return new GenericContract
+            {
+                Success = true,
+                Message = _configHandler.Suspended ? SuspendedMessage : null
+            };
+        }
+
         private async Task ReloadServiceAsync()
         {
             // Logout runs only after ReloadAsync completes; if the reload throws, Logout is not
